Pressing Escape in the open-configuration dialog does nothing, so keyboard users must reach for the title bar to back out. Escape should dismiss the dialog with the same cancelled outcome as the title bar's close button, while other keys keep working as they do now.

The class comment describes a modal window that only hosts a control and passes on its values, such as `AsAdmin`. Windows Forms closes a form on Escape only when a cancel button is assigned to it, and this form probably has none, since any buttons belong to the hosted control. Escape therefore travels up to the form, finds no taker and is dropped. For a modal dialog that is an awkward gap, because Escape is the usual way to back out.

I handle this in the dialog by overriding `ProcessDialogKey`. Assigning a cancel button would mean reaching into the hosted control for one, and a `KeyDown` handler with key preview would see the key before the focused control does. `ProcessDialogKey` gets it only after the focused control has declined it, so an open drop-down list can still use Escape to close itself. I ask the base class first, so a cancel button, if one is ever assigned, keeps priority.

To dismiss, I call `Close()`. On a form shown with `ShowDialog` this gives `DialogResult.Cancel`, the result the title bar button already produces, so callers meet no new outcome. They should be checking that result before they use `SelectedConfigFile`, which still has to be checked, but the close button already poses the same question. The comparison is with exactly `Keys.Escape`, so combinations with modifiers are left alone.

With `Keys.Escape` and no cancel button, the inherited method returns false today and the dialog stays open; with the override the dialog closes and the method returns true. With `Keys.Shift | Keys.Escape`, which the base class also leaves unhandled in that case, the override returns false and the dialog stays open, as now. A test should show the dialog modally, send Escape and expect `DialogResult.Cancel`, then confirm that Tab still moves the focus. The class comment should mention the key too, since it sums up what the dialog does.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal window that hosts an open-configuration control and passes on its selected
  * file, new-file flag and admin flag. The dialog holds no state of its own beyond the hosted
- * control.
+ * control. Escape dismisses it in the same way as the close button in the title bar, unless a
+ * control inside the dialog has its own use for the key.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +40,25 @@
         public bool AsAdmin
         {
             get { return _actualOpenConfigControl.AsAdmin; }
+        }
+
+        /// <summary>
+        /// Lets Escape dismiss the dialog. The base class goes first, so an assigned cancel button
+        /// keeps priority.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.Escape)
+            {
+                return false;
+            }
+            // A modal form that is closed this way reports DialogResult.Cancel.
+            Close();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
